Feed cost rows are stored per device, but the only lookup by creative and day returns a single row. When a creative has cost on several devices, the caller gets whichever row the server happens to return first and cannot tell that others exist. Per-device comparisons and daily totals therefore cannot be built from this class without guessing.

We want a way to read the rows of all devices for one src3 on one day, in a steady order, with an empty result when nothing is stored. The existing single-row lookup must keep behaving as it does.

A feed cost row is keyed by src3, dateline and device, as the header of the class says. GetFeedCost takes a cid, an accid, a src3 and a date, and no device. Its own summary admits the consequence: when rows for several devices exist, the first one the server returns is used. The caller receives one FeedCost and nothing that says whether it is the whole story for that day.

Take a creative "c7" on 2026-12-01 with a row for device 1 costing 2.5 and a row for device 2 costing 3.25. Today GetFeedCost gives back one object whose Cost is either 2.5 or 3.25, depending on which row arrives first. The day's real spend of 5.75 is out of reach, and a report built on the single value is low without any sign of it. With the new GetFeedCosts the same src3 and date give a list of two entries, device 1 with 2.5 and then device 2 with 3.25, and the caller can sum or compare them as needed.

I considered giving GetFeedCost an optional device argument. That would settle which row comes back, but the caller would have to know the device numbers beforehand and make one call for each, and a device nobody thought of would still be missed. The question that has no answer now is "what is stored for this creative on this day", and a list answers it directly. A caller who wants one device can pick it out of the list by its Device value.

I also leave GetFeedCost's result alone rather than turning it into a sum over devices. Existing callers pass cid, accid, src3 and a date and read fields such as Cost from the single object, so a changed meaning would shift their numbers silently. The only thing that changes there is its summary, which gains a pointer to the new method, because someone reading about the "first row" behaviour is exactly the person who needs to know about the alternative.

The new method takes cid, src3 and the date. I leave out accid: the query selects by src3 and dateline in the table picked from the cid and date, and a parameter that plays no part in the lookup would suggest a filter that is not there. The rows are ordered by device, since without an order clause the server may return them in any sequence, and a caller comparing two days would have to sort first. If the key is ever not unique, duplicate rows for a device all appear in the list, which is more honest than hiding them.

For an empty day the method returns an empty list and never null. This is clearer than the single lookup, where an unfilled FeedCost stands for "nothing found" and has to be recognised by its fields. A loop or a sum over the empty list simply does nothing. If the query or the mapping of any row throws, the method logs and throws a wrapped exception, so a caller never gets a partial list that looks complete. The reader is closed before the connection in the finally block, on success and on failure alike.

Each row is mapped by BuildFeedCost, so the entries carry the fields that method fills and no others. Whether that covers everything a caller would need in order to hand an entry back to Add still has to be checked; for reading costs per device it is enough. The generic List type needs one more using directive, and the class header should mention both lookups so the difference between them is plain from the top.

A test should store two rows with the same src3 and date but different devices, adding the higher device number first, and assert that the list has two entries in ascending device order with their own costs. A second one should ask for a date with no rows and expect an empty list. Deleting one device's row and reading again should leave only the other, which pins down that the list follows what is stored per device.

@@ -1,6 +1,8 @@
 /*
  * Reads, inserts, updates and deletes per-day feed cost rows, where a row is keyed by src3,
  * dateline and device inside a table chosen from the row's cid and date through CidConfigHelper.
+ * GetFeedCost returns a single row for a src3 and dateline; GetFeedCosts returns the rows of all
+ * devices.
  * Each method opens its own connection from ConnectionFactory using ReadFlag.READ_SLAVE and the
  * cid. Add is the write entry point: it calls IsExist, and when a row is already stored it calls
  * isChanged and hands off to Update only if some stored value differs; otherwise it inserts. Read
@@ -8,6 +10,7 @@
  * OpResult.code or a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FennoRix.Util;
 using MySql.Data.MySqlClient;
@@ -91,7 +94,7 @@
         /// Looks up one row by src3 and dateline without a device filter, so when rows for several
         /// devices exist, the first one the server returns is used. When nothing matches, the
         /// result is a new, unfilled FeedCost and never null, so callers must tell an empty result
-        /// from a real one by its fields.
+        /// from a real one by its fields. Use GetFeedCosts to read the rows of all devices.
         /// </summary>
         public FeedCost GetFeedCost(int cid, int accid, String src3, DateTime dt)
         {
@@ -134,6 +137,52 @@
             }
 
             return feedCost;
+        }
+
+        /// <summary>
+        /// Returns the rows of all devices for src3 and dateline, ordered by device. When nothing
+        /// matches, the result is an empty list and never null. Failures are logged and rethrown
+        /// wrapped, so a partly filled list is never returned.
+        /// </summary>
+        public List<FeedCost> GetFeedCosts(int cid, String src3, DateTime dt)
+        {
+            MySqlConnection conn = null;
+            MySqlDataReader rd = null;
+            List<FeedCost> feedCosts = new List<FeedCost>();
+            try
+            {
+                conn = ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.READ_SLAVE, cid);
+                String tableName = CidConfigHelper.GetTableNames(dt, dt, "AD_BASE.Feed3Cost", cid)[0];
+                String sql = "SELECT * FROM " + tableName + " where src3=@src3 and dateline=@dateline order by device";
+                MySqlParameter paraSrc3 = new MySqlParameter("@src3", src3);
+                MySqlParameter paraDateline = new MySqlParameter("@dateline", dt);
+                MySqlParameter[] paras = { paraSrc3, paraDateline };
+
+                rd = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql, paras);
+                while (rd.Read())
+                {
+                    feedCosts.Add(BuildFeedCost(rd));
+                }
+            }
+            catch (Exception e)
+            {
+                String msg = "[" + method + "] 查询创意各设备消费失败";
+                Utility.log.Error(msg, e);
+                throw new Exception(msg, e);
+            }
+            finally
+            {
+                if (rd != null)
+                {
+                    rd.Close();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+
+            return feedCosts;
         }
 
         /// <summary>
